While bundles are being collected, the rule grid shows each part's required ratio but not how far the batch has got. The operator has to add up the bundle rows per part by hand and divide by the ratio to know which part is short. For every part in the rule, the grid should also show how many pieces have been collected and how many whole sets they make. Both figures should follow each accepted or removed bundle and read 0 for a part with nothing collected. The checks and messages stay as they are.

The rule grid tells the operator what a batch needs, and its style stops at 数量比例, the ratio. What has been collected sits elsewhere: each accepted card becomes one row in comPoundDisplayData, with makeBOMID for the part and count for the summed pieces. Nothing in the grid setup brings the two together, so the comparison is left to the person at the station.

An example shows the cost. Take part A with ratio 2 and part B with ratio 1, and cards of 12 and 8 pieces for A and 12 for B. Today the rule grid shows 2 and 1, and the bundle table holds three separate counts. The operator has to work out that A has 20 pieces, which is 10 sets, while B has enough for 12. With the new figures the rule grid reads 20 and 10 for A and 12 and 12 for B, so A is plainly the part that lags.

The figures belong beside the ratio, so I put two extra integer columns on the makeBOM table the grid is styled for. I could write them into a label or a popup after each card, but a label gets crowded once a rule has several parts, and a popup adds a tap per bundle. The columns are local to this form's table. Rule rows come from the data layer, which probably knows nothing of them, so they carry a default of 0. A merge fills columns missing from its source with the default, and clearing a table removes rows but keeps its columns, so adding them once during load is enough.

For the values I prefer to recompute from comPoundDisplayData instead of adding on accept and subtracting on remove. Running totals would need the right amount at both moments and could drift. A full pass over the rule rows and the bundle rows is small work for one batch, and it gives the right answer whatever happened before. Writing a cell of a rule row while looping over the rows is safe, because it neither adds nor removes a row.

There are two moments when the totals change under a loaded rule. One is right after the new row and its bagInfo entry are in place, the other right after row.Delete(). In the second case the row must really be gone before I sum, since reading a row that is only marked deleted throws. The comPoundDisplayData rows are created with NewRow and added; as long as nothing accepts changes on the table, Delete drops them at once. Paths that empty the whole batch probably clear the rule too, which takes the figures with it; that is worth checking for logout and for a finished batch.

Some edges matter. Whole sets come from integer division, so 21 pieces at ratio 2 give 10 sets, and the leftover piece shows only through the 21 beside it. That is why I want both figures and not just the sets. A ratio of 0 would make the division throw in the middle of a card read, so in that case the sets stay at 0 and the pieces still show. If the last bundle is removed while the rule is still loaded, every part falls back to 0 and 0. A card with several bags counts under the part stored in its row, because the sum uses that row's makeBOMID and count.

Existing callers create the form with the parameterless constructor, and a test sets the private latheID to -1 by reflection. Neither is affected: the constructor and that field stay as they are, and the new method is private.

A test should load the form, fill a rule with ratios 2 and 1, and add bundles of 12, 8 and 12. It should expect 20 and 10 for the first part and 12 and 12 for the second. Removing the 8 should bring the first part to 12 and 6 and leave the second alone. A count of 21 at ratio 2 giving 10 sets, and a zero ratio giving 0 without an exception, complete the set.

@@ -162,6 +162,24 @@
             col1.HeaderText = "数量比例";
             col1.Width = 150;
             style1.GridColumnStyles.Add(col1);
+            // The collected figures are not part of the rule itself, so their columns are added
+            // here. Clearing the rule keeps them, and rule rows merged in later start at 0.
+            DataColumn collectedQtyColumn = new DataColumn("collectedQty", typeof(int));
+            collectedQtyColumn.DefaultValue = 0;
+            DataColumn collectedSetsColumn = new DataColumn("collectedSets", typeof(int));
+            collectedSetsColumn.DefaultValue = 0;
+            allNoChildSignmakeBOMDs.makeBOM.Columns.Add(collectedQtyColumn);
+            allNoChildSignmakeBOMDs.makeBOM.Columns.Add(collectedSetsColumn);
+            col1 = new DataGridTextBoxColumn();
+            col1.MappingName = collectedQtyColumn.ColumnName;
+            col1.HeaderText = "已拍数量";
+            col1.Width = 120;
+            style1.GridColumnStyles.Add(col1);
+            col1 = new DataGridTextBoxColumn();
+            col1.MappingName = collectedSetsColumn.ColumnName;
+            col1.HeaderText = "可配套数";
+            col1.Width = 120;
+            style1.GridColumnStyles.Add(col1);
             this.gridRule.TableStyles.Add(style1);
             style1.MappingName = allNoChildSignmakeBOMDs.makeBOM.TableName;
             // The reader is started before the station lookup, so it keeps running even when that
@@ -237,6 +255,7 @@
                 // are no longer sent when compounding.
                 this.bagInfo.Remove(row["cardNo"]);
                 row.Delete();
+                this.RefreshCollectedFigures();
                 // Removing a bundle cancels an armed card phase and drops the target cards read in
                 // it. The ratio must be confirmed again with OK.
                 this.cardNoList.Clear();
@@ -267,6 +286,26 @@
             this.lblPart.Text = "组成部件：" + makeBOMName;
             this.lblPn.Text = "PN号：" + lotNo;
         }
+
+        /// <summary>
+        /// 刷新规则表中每个部件的已拍数量和可配套数
+        /// </summary>
+        private void RefreshCollectedFigures() {
+            // Both figures are recomputed from the bundle rows each time, so they cannot drift
+            // when bundles are added and removed.
+            foreach (MakeBOMDataSet.makeBOMRow ruleRow in this.allNoChildSignmakeBOMDs.makeBOM.Rows) {
+                int collectedQty = 0;
+                foreach (DataRow bundleRow in this.comPoundDisplayData.Rows) {
+                    if (Convert.ToInt32(bundleRow["makeBOMID"]) == ruleRow.makeBOMID) {
+                        collectedQty += Convert.ToInt32(bundleRow["count"]);
+                    }
+                }
+                ruleRow["collectedQty"] = collectedQty;
+                // Only whole sets count; a ratio of 0 cannot make any.
+                ruleRow["collectedSets"] = ruleRow.Qty == 0 ? 0 : collectedQty / ruleRow.Qty;
+            }
+        }
+
         /// <summary>
         /// 事件响应，读卡事件
         /// </summary>
@@ -411,6 +450,7 @@
                     // The row and the bagInfo entry are added only after every bag has passed, so
                     // a refused card leaves both unchanged.
                     this.bagInfo.Add(e.CardNo, bagDataSet);
+                    this.RefreshCollectedFigures();
 
                 }//if
 
